In the main-menu test scene, all twelve buttons are named "btn" and all six settings labels are named "txt". When a focus check fails, the two objects being compared look identical. The five named menu labels are created but not kept anywhere, so a test cannot get hold of them from the scene. Every label, button and panel the scene builds should have a distinct, meaningful name. A test should be able to ask the scene for any of them by that name, with a clear failure when the name is unknown or the object has a different type.

The constructor builds the whole menu in a fixed order. It makes five labels with real names such as "txt_btn_play" and "txt_btn_quitGame", and then calls the private static Buttons helper twice. Each call creates six buttons with the default name "btn" and hands them out through six out parameters. The comment there admits the weakness: the order of the out parameters is the only thing that decides which of six identical buttons becomes play and which becomes credit. The settings labels go through Text(p), which always uses the name "txt". The sub panels, like the other panels and the first five labels, have names that say what they are.

This matters in two ways. Tests check focus by comparing a field's game object with events.currentSelectedGameObject, for example the play button after a sub panel closes, or the difficult button after settings open. When such a check fails, the message probably shows the objects by name, and today that is "btn" against "btn". The labels are also created only for their names: the loop calls World.Make<Text> and throws the result away, and the comment says tests later look them up by name. A test that needs one of those labels has nothing on the scene to read it from.

I want every object the constructor makes to carry a name that says what it is, and I want the scene to record each one under that name. I will add a private Dictionary<string, object> to the scene and a public generic Get<T>(string name) that returns the recorded object cast to T. For that I need a using for System.Collections.Generic.

The value type is object on purpose. The scene records Text and Button components next to GameObject panels such as "Setting", "Sound" or "Play_select". Writing Object would clash between System and UnityEngine, since the file imports both. Using object and constraining Get's T to class lets one lookup serve both kinds. The check uses `as T` followed by a reference comparison with null. Inside a generic method constrained only to class, that comparison is plain reference equality, so an engine-level equality override cannot confuse it.

I thought about the nearest alternative the code itself suggests. I could keep the Buttons helper and pass it six names along with the six out parameters, but that grows a signature that is already awkward. The lookup also cannot be a static helper, because it needs the scene's own record. So I am replacing Buttons with small private instance helpers. AddButton(parent, name) makes the button through the existing static Button(parent, name) and records it. AddText does the same through Text, and AddPanel does the same through Panel on the canvas. A private generic Register(name, item) sits under all three and returns what it was given, so every assignment stays one short expression. The constructor now assigns each readonly field directly, for example play = AddButton(canvas, "btn_play"). That makes the link between field and name explicit and removes the out-parameter ordering trick.

The creation order stays exactly as it was. The menu buttons are still made play, setting, language, quit, leaderboard, credit, and the settings buttons difficult, sound, environment, graphics, close, reset. The panels Setting, Language, Play_select and Credit are still made inside the wiring lambda, before MainMenu is activated, and with the same parents. The five sub panels are still made after the settings buttons. Anything that depends on sibling order or on the moment an object exists therefore sees no difference. The lambda now calls instance helpers, so it captures this. That is allowed in a constructor, and the lambda runs synchronously inside Build.

For names I follow what the file already uses. The labels keep their given names. The buttons become "btn_" plus a word matching their field: "btn_play", "btn_setting", "btn_language", "btn_quitGame" (matching the existing quit label), "btn_leaderboard", "btn_credit", "btn_difficult", "btn_sound", "btn_environment", "btn_graphics", "btn_close" and "btn_reset". The settings labels take the names of the Setting_panel fields they fill, such as "txt_title_setting" and "txt_sound". Panels keep the names they already have.

Register uses Dictionary.Add, so a repeated name throws right away while the scene is built, instead of one object silently shadowing another. With the names above there is no clash. "Sound" is the panel, "btn_sound" the button and "txt_sound" the label.

Get fails loudly in two separate ways. An unknown name raises KeyNotFoundException, and the message quotes the name. A known name asked for with the wrong type raises InvalidCastException, and the message names both the actual and the requested type. Some examples: under the new lines, Get<Button>("btn_sound") returns the same object as the sound field, and Get<Text>("txt_btn_play") returns the label the loop made, which today is unreachable. Get<Button>("Sound") throws InvalidCastException saying that "Sound" is a GameObject, not a Button. Get<Text>("txt_btn_credit") throws KeyNotFoundException, because no such label is ever created.

Compatibility with callers needs care. The static Text(Transform) is called from other tests with a single argument, so I add the name as an optional second parameter with the old default "txt". Those calls compile and behave as before. The static Button already takes an optional name, and Panel and Build keep their signatures. Buttons was private, so nothing outside can miss it. Objects that tests create through these static helpers are not recorded, because the helpers stay static and know nothing of a scene. Only what the constructor builds can be fetched. The one visible difference for callers is the names of the twelve buttons and six settings labels. I expect no test to rely on the old "btn" or "txt", since those names could never tell objects apart.

Several comments become false and need fixing. The file header should say that objects are named and can be fetched. The class summary should say the same. The remark about out-parameter order has to go, because order no longer decides anything. The label comment should say that the labels are now recorded as well. I will put a short comment on Register explaining why it uses Add.

A test should pin down the following. Get<Button> for each button name returns the matching field. Get<Text>("txt_sound") returns settings.txt_sound. Get<GameObject>("Reset") returns resetPanel, and Get<GameObject>("Play_select") returns menu.play_select. An unknown name throws KeyNotFoundException, and a wrong type throws InvalidCastException. The game object's name of s.close should now read "btn_close". The existing checks, such as s.play being the selected object after the sound panel is opened, should pass unchanged.

@@ -5,8 +5,11 @@
  * activated only after its fields are set, so its enable-time code sees complete references.
  * Start-up code runs later, when a test calls Engine.Step or OpenSettings. Buttons are connected
  * to their handlers in code, and the static helpers let tests build their own panels the same way.
+ * Every label, button and panel the constructor makes is named after what it stands for and
+ * recorded under that name, so a test can fetch it with Get instead of relying on a field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +18,7 @@
 /// The main-menu scene as it holds its objects: an event system, the menu with its named labels and
 /// its buttons wired to its handlers, the settings panel (inactive) and the five
 /// settings sub panels (inactive, each with an AudioSource; a test adds the panel's script).
+/// Each of these objects has a distinct name and can be fetched with Get.
 /// </summary>
 public class MainMenuScene
 {
@@ -31,24 +35,29 @@
     public readonly Button play, setting, language, quit, leaderboard, credit;
     public readonly Button difficult, sound, environment, graphics, close, reset;
     public readonly GameObject difficultPanel, soundPanel, environmentPanel, graphicsPanel, resetPanel;
+    /// <summary>
+    /// Every label, button and panel the constructor creates, under the name of its object.
+    /// </summary>
+    readonly Dictionary<string, object> named = new Dictionary<string, object>();
 
     public MainMenuScene()
     {
         // The labels are created before MainMenu is activated, with the names the tests later look
-        // up.
+        // up, and recorded so Get can return them.
         foreach (string n in new[] { "txt_btn_play", "txt_btn_setting", "txt_btn_language", "txt_btn_quitGame", "txt_btn_leaderboard" })
-            World.Make<Text>(n, canvas);
-        // The order of the out parameters decides which of the six identical buttons becomes which
-        // field.
-        Buttons(out play, out setting, out language, out quit, out leaderboard, out credit, canvas);
+            Register(n, World.Make<Text>(n, canvas));
+        // Each button is named after the field it fills, so a failed focus check tells the buttons
+        // apart.
+        play = AddButton(canvas, "btn_play"); setting = AddButton(canvas, "btn_setting"); language = AddButton(canvas, "btn_language");
+        quit = AddButton(canvas, "btn_quitGame"); leaderboard = AddButton(canvas, "btn_leaderboard"); credit = AddButton(canvas, "btn_credit");
         menu = Build<MainMenu>("MainMenu", canvas, m =>
         {
-            m.setting = Panel("Setting", canvas);
+            m.setting = AddPanel("Setting");
             m.setting.AddComponent<Animation>();
-            m.language = Panel("Language", canvas);
+            m.language = AddPanel("Language");
             m.language.AddComponent<Animation>();
-            m.play_select = World.Inactive("Play_select", canvas);
-            m.Credit_GO = World.Inactive("Credit", canvas);
+            m.play_select = Register("Play_select", World.Inactive("Play_select", canvas));
+            m.Credit_GO = Register("Credit", World.Inactive("Credit", canvas));
             // A fresh clip gives the click sound something to play, and Setting_panel later shares
             // the same clip.
             m.click_UI = new AudioClip();
@@ -67,9 +76,10 @@
         // The settings buttons are children of the settings panel, so they are hidden along with
         // it, while the sub panels sit on the canvas as siblings.
         Transform p = menu.setting.transform;
-        Buttons(out difficult, out sound, out environment, out graphics, out close, out reset, p);
-        difficultPanel = Panel("Difficult", canvas); soundPanel = Panel("Sound", canvas); environmentPanel = Panel("Environment", canvas);
-        graphicsPanel = Panel("Graphics", canvas); resetPanel = Panel("Reset", canvas);
+        difficult = AddButton(p, "btn_difficult"); sound = AddButton(p, "btn_sound"); environment = AddButton(p, "btn_environment");
+        graphics = AddButton(p, "btn_graphics"); close = AddButton(p, "btn_close"); reset = AddButton(p, "btn_reset");
+        difficultPanel = AddPanel("Difficult"); soundPanel = AddPanel("Sound"); environmentPanel = AddPanel("Environment");
+        graphicsPanel = AddPanel("Graphics"); resetPanel = AddPanel("Reset");
         // Panel created the settings object inactive, so Setting_panel's start-up waits until a
         // click opens it.
         settings = menu.setting.AddComponent<Setting_panel>();
@@ -79,7 +89,8 @@
         s.forcusGraphic = graphics.gameObject; s.focusBack = close.gameObject; s.forcusreset = reset.gameObject; s.forcusStart = play.gameObject;
         s.difficult_panel = difficultPanel; s.sound_panel = soundPanel; s.environment_panel = environmentPanel;
         s.graphics_panel = graphicsPanel; s.reset_panel = resetPanel; s.setting_panel = menu.setting;
-        s.txt_title_setting = Text(p); s.txt_difficult = Text(p); s.txt_sound = Text(p); s.txt_environment = Text(p); s.txt_graphics = Text(p); s.txt_reset = Text(p);
+        s.txt_title_setting = AddText(p, "txt_title_setting"); s.txt_difficult = AddText(p, "txt_difficult"); s.txt_sound = AddText(p, "txt_sound");
+        s.txt_environment = AddText(p, "txt_environment"); s.txt_graphics = AddText(p, "txt_graphics"); s.txt_reset = AddText(p, "txt_reset");
         s.click_UI = menu.click_UI;
     }
 
@@ -116,12 +127,29 @@
         return go;
     }
 
-    public static Text Text(Transform parent) { return World.Make<Text>("txt", parent); }
+    public static Text Text(Transform parent, string name = "txt") { return World.Make<Text>(name, parent); }
     public static Button Button(Transform parent, string name = "btn") { return World.Make<Button>(name, parent); }
 
-    static void Buttons(out Button a, out Button b, out Button c, out Button d, out Button e, out Button f, Transform parent)
+    /// <summary>The label, button or panel the constructor created under name, e.g. Get&lt;Button&gt;("btn_sound").</summary>
+    public T Get<T>(string name) where T : class
     {
-        // Six unnamed buttons under one parent, assigned in argument order.
-        a = Button(parent); b = Button(parent); c = Button(parent); d = Button(parent); e = Button(parent); f = Button(parent);
+        object found;
+        if (!named.TryGetValue(name, out found))
+            throw new KeyNotFoundException("The main menu scene has no object named '" + name + "'.");
+        T typed = found as T;
+        if (typed == null)
+            throw new InvalidCastException("'" + name + "' in the main menu scene is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+        return typed;
     }
+
+    T Register<T>(string name, T item)
+    {
+        // Add throws on a repeated name, so every name stands for exactly one object.
+        named.Add(name, item);
+        return item;
+    }
+
+    Button AddButton(Transform parent, string name) { return Register(name, Button(parent, name)); }
+    Text AddText(Transform parent, string name) { return Register(name, Text(parent, name)); }
+    GameObject AddPanel(string name) { return Register(name, Panel(name, canvas)); }
 }
